A modulation segment holds its amplitude in degrees and its period in minutes, but it cannot say how fast the modulation itself moves the temperature. Anyone who combines it with a heating or cooling ramp has to work out by hand whether the sample reverses direction within a cycle. The segment should report the peak rate that a sinusoidal modulation adds, in degrees per minute, and answer whether a given underlying rate keeps the temperature moving in one direction. Segments with no amplitude or without a usable period need a defined answer. Stored data, parameter names and display text must stay unchanged.

The segment exposes ModulationAmplitude and ModulationPeriod as two plain floats, and the header comment gives their units: degrees for the amplitude and minutes for the period. Nothing here relates the two values to each other. That relation matters as soon as a modulation sits on top of a ramp, because amplitude and period together decide how steep the swing is. A small amplitude over a short period can be steeper than a larger amplitude over a long one, and the raw numbers do not make that obvious.

For a sinusoidal modulation A·sin(2πt/P), the derivative peaks at 2πA/P. With degrees and minutes as units, the result is directly in degrees per minute, so no conversion is needed. I take the sinusoidal shape as the assumption and state it in the documentation comment, because the two floats do not say anything about the waveform. Whether the instrument follows that shape closely is probably true but should be confirmed, since the figure is only as good as that assumption.

I want two members. PeakModulationRate is a read-only property that returns the peak rate. IsMonotonicAt takes an underlying rate and tells whether the temperature never reverses during a cycle. The second could be left to callers, but then each of them would have to remember that a cooling ramp has a negative rate and that an undefined peak must not count as safe. Comparing the absolute value of the underlying rate with the peak handles heating and cooling in the same way. Equality counts as monotonic, because the net rate then only touches zero without changing sign.

Take an amplitude of 0.5 and a period of 1, the same values the comment in ToString uses. Today a caller gets those two numbers back and nothing more. With the new property the peak rate is about 3.14 degrees per minute, so IsMonotonicAt returns false for an underlying rate of 3 and true for 5 or -5. If the period becomes 2, the peak halves to about 1.57, and a rate of 3 is then enough.

The degenerate values need a deliberate choice. An amplitude of zero means there is no swing at all, so the peak is zero whatever the period is, and every ordinary rate is monotonic, including zero. The segment factory returns a segment from the parameterless constructor, and both floats are probably still zero at that point. Dividing without a check would give NaN for that segment, which would be a poor answer for one that modulates nothing.

A nonzero amplitude with a zero, negative or NaN period is different, because no cycle is defined. Returning zero there would wrongly suggest that any ramp is safe, and throwing from a property getter would be awkward for code that inspects a half-filled segment. I return float.NaN instead. Every ordered comparison with NaN is false, so IsMonotonicAt reports false without a special case. A negative amplitude only shifts the phase of the sine, so the peak uses its absolute value.

The alternative would be to hold the rate as a third value beside the existing two, but it would then be able to disagree with them. It also has no place in the binary layout: Length adds _length, which covers exactly two 4-byte floats. Computing the rate on each read keeps it in step with both properties, so _length and Parms stay as they are. The header comment should say that the rate is derived and not part of the stored data, so that nobody adds it to the layout later.

The arithmetic runs in double and is rounded to float at the end, matching the type of the existing properties. Tests should therefore compare the peak with a small tolerance and avoid underlying rates right at the limit. They should pin down the 0.5 and 1 example with rates of 3, 5 and -5, the zero amplitude case with a zero period, and a nonzero amplitude with a zero and a negative period. A check that Length and Parms are unaffected would guard the stored layout.

@@ -4,6 +4,8 @@
  * order: amplitude then period in Parms, in the binary read, in the field writes and in CopyFrom.
  * Every override calls its base version first, so the base data sits ahead of these values in the
  * stream and in the written entity. The indexer reads or sets either value by its exact name.
+ * PeakModulationRate and IsMonotonicAt are worked out from the two floats on each call. They are
+ * not part of Parms, the stream or the written entity.
  */
 using Immutable2;
 using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private const int _length = 0x08;
 
+        /// <summary>
+        /// One full modulation cycle in radians, used to turn amplitude and period into a rate.
+        /// </summary>
+        private const double _radiansPerCycle = 2.0 * Math.PI;
+
         public override int Length => base.Length + _length;
 
         /// <summary>
@@ -32,6 +39,26 @@
         /// </summary>
         public float ModulationAmplitude { get; set; }
         public float ModulationPeriod { get; set; }
+
+        /// <summary>
+        /// Largest rate, in degrees per minute, that a sinusoidal modulation adds to or takes from
+        /// the underlying rate. Zero when the amplitude is zero. NaN when there is an amplitude but
+        /// the period is not positive, because no cycle is defined then.
+        /// </summary>
+        public float PeakModulationRate
+        {
+            get
+            {
+                if (ModulationAmplitude == 0f)
+                    return 0f;
+
+                // Written as a negation so that a NaN period is caught as well.
+                if (!(ModulationPeriod > 0f))
+                    return float.NaN;
+
+                return (float)(_radiansPerCycle * Math.Abs(ModulationAmplitude) / ModulationPeriod);
+            }
+        }
 
         public override List<string> Parms => new List<string>
         {
@@ -110,6 +137,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Tells whether the temperature keeps moving in one direction, without reversing during a
+        /// cycle, when this modulation is applied on top of the given underlying rate.
+        /// </summary>
+        /// <param name="underlyingRate">Degrees per minute, negative for cooling.</param>
+        public bool IsMonotonicAt(float underlyingRate)
+        {
+            // An undefined peak rate is NaN, which makes this comparison false.
+            return Math.Abs(underlyingRate) >= PeakModulationRate;
+        }
+
         public override string ToString()
         {
             // With amplitude 0.5f and period 1f, the result is UserName, 0.5, the degree unit, the
